The helpers that read the stored extra column each repeat their own test for whether a JSON value is a string, although they treat blank strings differently. State that test once, so the rule cannot drift between text, number and custom field reads. Every value read today must come out the same.

`Text`, `Number` and the loop in `CustomFields` all need to know whether a JSON node holds a string, and each spells it out as a `JsonValue` type check followed by `TryGetValue<string>`. `Number` splits the check in two, with an early return for anything that is not a `JsonValue` and the string attempt further down. A reader has to compare all three to see that the test is the same and that only the handling of the result differs.

The shared part is small: given a node, return its string or null. I put that in `StringOf`, which takes a `JsonNode?` because the `CustomFields` loop already has the value in hand, while the other two look it up by key. Calling `Text` from the loop looks tempting, but `Text` turns blank strings into null, and the loop keeps them today. The blank rule therefore stays in `Text`, and `StringOf` returns blank strings untouched.

`Number` no longer needs its early return. A missing key, an object or an array fails the decimal branch, then `StringOf` gives null, and `decimal.TryParse` returns false for a null string, so the result is still null. The JSON number must still be tried first. For the stored string "1,234.5", both the present lines and the new ones fail the decimal read and then parse the text to 1234.5. For custom fields `{"a":"x","b":5,"c":""}`, both versions keep a and c and skip b.

No signature changes. `GarageLineCancelApi` also calls `BuildRequestAsync`, which probably relies on these helpers, so identical results matter there too. A test should pin down that a blank custom field survives while a blank string read through `Text` becomes null. It should also check that `Number` gives null for a missing key, an object, a boolean and a non-numeric string.

@@ -391,17 +391,23 @@
     /// is not a JsonValue, and a blank string is turned into null.
     /// </summary>
     private static string? Text(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
+        StringOf(o[key]) is { } s && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+    /// <summary>
+    /// The string a node holds, blank or not. A missing node or any other kind of JSON value gives
+    /// null.
+    /// </summary>
+    private static string? StringOf(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     private static decimal? Number(JsonObject o, string key)
     {
-        // A missing key or an object or array value gives null.
-        if (o[key] is not JsonValue v) return null;
+        var node = o[key];
         // Accepts a JSON number directly, or else a numeric string parsed with the invariant
         // culture. NumberStyles.Number allows thousands separators, so "1,234.5" gives 1234.5.
-        if (v.TryGetValue<decimal>(out var n)) return n;
-        return v.TryGetValue<string>(out var s)
-               && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out n)
+        if (node is JsonValue v && v.TryGetValue<decimal>(out var n)) return n;
+        // A missing key or an object or array value holds no string either, so it gives null.
+        return decimal.TryParse(StringOf(node), NumberStyles.Number, CultureInfo.InvariantCulture, out n)
             ? n
             : null;
     }
@@ -414,7 +420,7 @@
         // Non-string values are skipped, so {"a":"x","b":5} gives only a=x. If nothing is left,
         // the result is null rather than an empty map.
         foreach (var (key, value) in custom)
-            if (value is JsonValue v && v.TryGetValue<string>(out var s))
+            if (StringOf(value) is { } s)
                 fields[key] = s;
         return fields.Count == 0 ? null : fields;
     }
